The scaling item for an analog channel spends more code on storing its values than on describing them. The limits, the offset and the units each exist once as a private field and again as a property that only forwards to it. The maximum carries a starting number that never takes effect. The check for a real-typed point looks its symbol up again for every comparison. Simplify this so that each value has one home and each lookup is easy to follow. Everything callers read or set today must behave exactly as before.

The four editable values here, the maximum, the minimum, the offset and the units, are each declared twice: once as a private field and once as a public property whose get and set do nothing except pass the value through. There is no validation, no notification and no conversion in MaxValueDouble, MinValueDouble, Offset or Units. A reader has to look at both declarations to learn that, and only then knows that assigning the property and assigning the field mean the same thing.

The maximum is the most misleading of the four. Its field is declared with 32768, and the comment above it has to explain that the constructor always replaces that number with the module's DefaultMaxAiAo. So the value is dead: no caller can observe it, because the only assignment that matters runs before the constructor returns. A comment that exists to tell people to ignore a literal is a good sign that the literal should go.

The mixture also leaks into the members that use the values. The Name getter asks for the channel number with Offset and, on the next line, for the I/O name with _offset. Both give the same number today, but someone reading it reasonably wonders whether the difference is intended. With a single way to reach the offset, that question disappears, and the two calls still run in the same order with the same argument.

The symbol lookup has a different kind of repetition. Symbol declares a local, sets it to null, tests _ioSymbol, perhaps assigns, and returns, all to say "the tool symbol if there is an I/O symbol". IsReal then goes through that getter once for the null test, once for the comparison with 4, and twice more when that comparison fails, because both RefDefType and IsaDataSet are reached through Symbol again.

For the values I turn the four pass-through properties into auto-properties and drop their fields. The constructor then assigns Offset and MaxValueDouble directly. Units keeps its empty string as an initializer, since code that reads it before anything is assigned must still get an empty string and not null. The minimum needs no initializer, because a double starts at 0, which is what the field gives now.

MaxValueInt and MinValueInt stay as views over the double properties and do not get storage of their own. That matters because the cast happens on read only. If MaxValueDouble is set to 99.9, MaxValueInt reads 99 today and the double still reads 99.9; with the cast applied to MaxValueDouble the results are the same pair. If the minimum is set to -12.7, MinValueInt reads -12 both before and after, since the cast truncates toward zero.

For the lookup, Symbol becomes a single null-conditional expression on _ioSymbol, and IsReal takes the result into a local once. Take an item built with a null I/O symbol: Symbol returns null and IsReal returns false now, and both still do, because the null test comes first. Take a symbol whose RefDefType is 4: IsReal is true without touching IsaDataSet, and the short-circuit order I keep preserves that.

I considered going further and turning _module and _ioSymbol into get-only properties as well. I leave them alone. They are read-only inputs handed to the constructor, not values anyone edits, so they do not carry the same duplication of get and set. Converting _module would also touch members that only read through it, for no gain in clarity. Keeping the line at the editable values makes the change easier to check.

Another option would be to keep the fields and make every member use them consistently, which would fix the Name getter at least. But it would leave four fields whose only purpose is to back trivial accessors, and the dead 32768 would need either its comment or a separate cleanup. Removing the fields makes the inconsistency impossible rather than merely absent, so I prefer that.

The public surface stays the same in names, types and accessibility. The code that loads and saves scaling assigns MinValueInt, MaxValueInt and Units on an item and later reads those plus ComponentId and Offset, and the chart code computes with the two int limits. All of that compiles as it stands. What I still have to check is that nothing reaches the private fields by name through reflection; that is improbable for values that already have public properties.

There is one subtle point in the null handling. The present test uses the inequality operator on _ioSymbol, while the null-conditional operator tests the reference itself. The two differ only if the type overloads that operator, which is probably not the case for a symbol class, but it is worth a quick look. I keep the remark about the null result as a summary on Symbol, and I move the information about starting limits to MaxValueDouble, reworded so that it no longer speaks of a replaced initial value.

A test should pin the behaviour that could slip during this kind of tidying. A new item should report the module's DefaultMaxAiAo as its maximum, 0 as its minimum, the offset it was given and empty units. Setting 99.9 as the double maximum should read back as 99 through the int view without altering the double, and setting an int should read back exactly through the double. An item without an I/O symbol should give a null Symbol and a false IsReal, and a type of 4 should give true.

@@ -14,23 +14,11 @@
 
         private readonly Module _module;
 
-        /// <summary>
-        /// The constructor always replaces this initial value with the module's DefaultMaxAiAo; the
-        /// min starts at 0.
-        /// </summary>
-        private double _maxValue = 32768;
-
-        private int _offset;
-
-        private double _minValue;
-
-        private string _units = "";
-
         public IoScalingItem(Module module, ToolboxIoSymbol ioSymbol, int offset)
         {
             _module = module;
-            _offset = offset;
-            _maxValue = _module.DefaultMaxAiAo;
+            Offset = offset;
+            MaxValueDouble = _module.DefaultMaxAiAo;
             _ioSymbol = ioSymbol;
         }
 
@@ -44,32 +32,35 @@
         /// False when there is no I/O symbol; otherwise it compares the symbol's RefDefType with 4
         /// and with the data set's IoPoint_R.
         /// </summary>
-        public bool IsReal => Symbol != null && (Symbol.RefDefType == 4 || Symbol.RefDefType == Symbol.IsaDataSet.IoPoint_R);
+        public bool IsReal
+        {
+            get
+            {
+                var symbol = Symbol;
+                return symbol != null
+                    && (symbol.RefDefType == 4 || symbol.RefDefType == symbol.IsaDataSet.IoPoint_R);
+            }
+        }
 
-        public double MaxValueDouble
-        {
-            get => _maxValue;
-            set => _maxValue = value;
-        }
+        /// <summary>
+        /// Starts at the module's DefaultMaxAiAo; the min starts at 0.
+        /// </summary>
+        public double MaxValueDouble { get; set; }
 
         public int MaxValueInt
         {
             // The int views truncate the stored double on read, so 99.9 reads as 99; setting an
             // int stores it exactly as a double.
-            get => (int)_maxValue;
-            set => _maxValue = value;
+            get => (int)MaxValueDouble;
+            set => MaxValueDouble = value;
         }
 
-        public double MinValueDouble
-        {
-            get => _minValue;
-            set => _minValue = value;
-        }
+        public double MinValueDouble { get; set; }
 
         public int MinValueInt
         {
-            get => (int)_minValue;
-            set => _minValue = value;
+            get => (int)MinValueDouble;
+            set => MinValueDouble = value;
         }
 
         public string Name
@@ -79,16 +70,12 @@
                 // Built from the module's point table: the I/O name, a space, then the channel
                 // number for this offset.
                 var number = _module.ModPoints.GetChannelNum(Offset);
-                var ioName = _module.ModPoints.GetIoName(_offset);
+                var ioName = _module.ModPoints.GetIoName(Offset);
                 return ioName + " " + number;
             }
         }
 
-        public int Offset
-        {
-            get => _offset;
-            set => _offset = value;
-        }
+        public int Offset { get; set; }
 
         public int Slot => _module.GetSlotNumber();
 
@@ -97,24 +84,13 @@
         /// </summary>
         public int SlotCard => _module.IsCard() ? Card : Slot;
 
-        public ToolboxSymbol Symbol
-        {
-            get
-            {
-                ToolboxSymbol symbol = null;
-                // Stays null when the item was created without an I/O symbol.
-                if (_ioSymbol != null) { symbol = _ioSymbol.ToolSym; }
-               
-                return symbol;
-            }
-        }
+        /// <summary>
+        /// Null when the item was created without an I/O symbol.
+        /// </summary>
+        public ToolboxSymbol Symbol => _ioSymbol?.ToolSym;
 
         public Module TheModule => _module;
 
-        public string Units
-        {
-            get => _units;
-            set => _units = value;
-        }
+        public string Units { get; set; } = "";
     }
 }
